Converting a VB file always replaces the C# file already at the output path. Anyone who has converted once, tidied up the C# by hand and then converts again loses that work without warning. Let the caller choose, per file, whether an existing output is overwritten, saved as a backup first, or left as it is. Earlier backups must survive later runs, and a backup is pointless when the text has not changed. Afterwards the caller should be able to tell whether the file was kept and where any backup went. Overwriting stays the default, and a kept file counts as a successful save.

The comment inside SaveFile states the present behaviour plainly: the missing output folder is created, and the writer then overwrites the file rather than appending. Nothing before that point asks whether a file is already there. CodeGenerator passes OutFile and the converted text straight to SaveFile, so each conversion ends with whatever was at the output path being replaced.

That suits a first conversion and hurts on the second. Converted VB code usually needs some hand finishing, so the C# file at the output path is often the most valuable copy of the work. If the user converts again, perhaps because one form changed in the VB source, the finished file is gone and nothing tells them so.

The three sensible answers are to overwrite, to back up first, or to keep the file. I make them an enum, ExistingOutputAction, with an ExistingOutput property on the compiler. Two booleans could express the same choice, but they would also allow keep and backup to be set together, which means nothing. The enum sits with the events and delegates, and the property has the same plain get and set shape as its neighbours.

The default is Overwrite. The project compiler builds one of these objects per source file and sets Includes, DefaultNamespace, VBFileName and several other properties on it, and it knows nothing of this choice. It must keep getting what it gets today, so the field starts as Overwrite and PrepareExistingOutput simply returns true for that value. Offering the choice to the user from the project compiler is a separate step.

I put the decision in SaveFile rather than in CodeGenerator. SaveFile is public and is where the file is lost, so a caller that saves directly gets the same protection. The check has to come before the writer opens, because opening a file for overwriting already empties it. A backup taken after that would be a backup of nothing.

For the backup I copy the file instead of moving it. With a move, a write that then fails would leave no C# file at the output path at all. With a copy, the backup is complete before the original is touched. If the copy itself fails, the exception leaves PrepareExistingOutput inside the try block, SaveFile reports false, and the existing file is never opened for writing.

Naming the backup needs care. A single fixed name would be a trap: the first rerun saves the hand-edited file, and the second rerun, after another change in the VB source, would replace that backup with merely generated text. So GetFreeBackupName starts with the output name plus .bak and counts on from 2 while a name is taken. Each name ends in .bak rather than .cs, so a search for C# files should not pick the backups up.

Numbered names alone would pile up copies whenever someone converts an unchanged project. Before copying, HasSameContent reads the existing file with writerEncoding and compares the text with the new content. If they are equal there is nothing to save, and the write goes ahead without a backup. If a character does not survive the encoding, the comparison comes out different and an extra backup appears, which is the harmless way to be wrong.

Take an output path ending in Form1.cs, where the file holds "class A { int x; }" after hand editing and the conversion yields "class A { }". Today the file ends up as "class A { }" and the edited text exists nowhere. With Backup, Form1.cs.bak holds "class A { int x; }", Form1.cs holds "class A { }", and BackupFileName gives the path ending in Form1.cs.bak. With Keep, Form1.cs still holds "class A { int x; }" and OutputKept is true.

Now convert the same input again with Backup. The file already holds "class A { }" and so does the new content, so no second copy is made and BackupFileName is empty. If the source then changes and the conversion yields "class A { int y; }", the old text differs, Form1.cs.bak is taken, and the copy goes to Form1.cs.2.bak. The hand-edited version in Form1.cs.bak is still untouched.

Under Keep I still let CodeGenerator run ConvertFile. Skipping it would be quicker, but the conversion probably also produces messages for the subscribers, and someone who keeps a file may well want to see them. Only the write is left out. FileEnded is still raised as well, so a caller that waits for it per file is not left hanging.

SaveFile returns true for a kept file. Its result says whether the save went as asked, and leaving the file alone is what was asked. Returning false would make a deliberate choice look like a disk error. To tell the cases apart, the caller reads OutputKept and BackupFileName, which SaveFile resets at the start so that an earlier save on the same object cannot leave a stale answer behind.

I considered an event instead of those two properties. FileEnded carries no arguments, and changing its delegate would break the handler the project compiler attaches today. A new event would work, but it would need its own delegate and a check for missing subscribers, all to carry two values that can be read from the object once the conversion is over.

A test should pin down each action against a file that exists and one that does not: without an existing file, all three simply write, OutputKept is false and BackupFileName is empty. With an existing file, it should check that the default replaces the text and makes no .bak file, that Keep leaves the text alone and returns true, and that Backup saves the old text. The most important case is the repeated one, where two differing reruns leave two separate backups and an identical rerun adds none. Since the comparison relies on writerEncoding, these tests should convert a small source first rather than call SaveFile on a fresh object.

@@ -4,7 +4,9 @@
  * CodeGenerator runs ConvertFile, writes the result with SaveFile and raises FileEnded.
  * ConvertFile copies Includes and the namespace and startup settings onto a SharpCParser and wires
  * its callbacks to LanguageConverter. Includes, LanguageConverter and the event subscribers must
- * therefore be set before conversion.
+ * therefore be set before conversion. ExistingOutput decides what SaveFile does when the output
+ * file is already there; by default it is overwritten. OutputKept and BackupFileName tell the
+ * caller afterwards what became of the earlier file.
  */
 namespace Spire.TransKing.VBCS
 {
@@ -37,6 +39,9 @@
 		private bool addVBReference = false;
 		private CSharpLanguageConverter languageConverter = null;
 		private string vbFileName = string.Empty;
+		private ExistingOutputAction existingOutput = ExistingOutputAction.Overwrite;
+		private bool outputKept = false;
+		private string backupFileName = string.Empty;
 
 		public VBSourceFileCompiler(string InputVBSourceFile, string InputVBBase, string OutputCSharpFolder) : base(InputVBSourceFile, OutputCSharpFolder)
 		{
@@ -125,11 +130,22 @@
 			// The result is read from CSharpOutputString after OpenScope returns.
 			return parser.CSharpOutputString.ToString();
 		}
+		/// <summary>
+		/// Writes the converted text, treating a file that is already there as ExistingOutput
+		/// says. Returns false when the save fails; a file left alone on request counts as
+		/// success and is reported through OutputKept.
+		/// </summary>
 		public bool SaveFile(string fileName, string content)
 		{
 			bool result = true;
+			// Forget the outcome of any earlier save on this instance.
+			outputKept = false;
+			backupFileName = string.Empty;
 			try
 			{
+                // Must come before the writer is opened, since opening it empties the file.
+                if (File.Exists(fileName) && !PrepareExistingOutput(fileName, content))
+                    return result;
                 // Creates any missing output folder; the writer then overwrites the file rather
                 // than appending.
                 string directoryName = Path.GetDirectoryName(fileName);
@@ -149,10 +165,57 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Applies ExistingOutput to a file that is already there and returns whether SaveFile
+		/// should go on to write. An exception from a failed backup is left to SaveFile, so the
+		/// file is not overwritten in that case.
+		/// </summary>
+		private bool PrepareExistingOutput(string fileName, string content)
+		{
+			switch (existingOutput)
+			{
+				case ExistingOutputAction.Keep:
+					outputKept = true;
+					return false;
+				case ExistingOutputAction.Backup:
+					// Converting an unchanged source again should not pile up equal backups.
+					if (!HasSameContent(fileName, content))
+					{
+						string backupName = GetFreeBackupName(fileName);
+						// Copied rather than moved, so a failed write does not leave the
+						// output path without a file.
+						File.Copy(fileName, backupName);
+						backupFileName = backupName;
+					}
+					return true;
+				default:
+					return true;
+			}
+		}
+		private bool HasSameContent(string fileName, string content)
+		{
+			return File.ReadAllText(fileName, this.writerEncoding) == content;
+		}
+		/// <summary>
+		/// Gives "Form1.cs.bak" for "Form1.cs", then "Form1.cs.2.bak" and so on, so that an
+		/// earlier backup is never replaced.
+		/// </summary>
+		private static string GetFreeBackupName(string fileName)
+		{
+			string backupName = fileName + ".bak";
+			int number = 1;
+			while (File.Exists(backupName))
+			{
+				number++;
+				backupName = fileName + "." + number.ToString() + ".bak";
+			}
+			return backupName;
+		}
 		protected override void CodeGenerator()
 		{
 			// FileEnded is raised whether or not SaveFile succeeded, since its result is not
-			// checked.
+			// checked. The conversion runs even when an existing file is kept, so that its
+			// messages still reach the subscribers; only the write is left out.
 			SaveFile(OutFile, ConvertFile(InFile));
 			FileEnded();
 		}
@@ -171,6 +234,26 @@
 		public event FileCountHandler VBLineCount;
 		public delegate void FileCountHandler(int NumFiles);
 
+		/// <summary>
+		/// What SaveFile does when the output file already exists.
+		/// </summary>
+		public enum ExistingOutputAction
+		{
+			/// <summary>
+			/// Replaces the file.
+			/// </summary>
+			Overwrite,
+			/// <summary>
+			/// Copies the file to a free .bak name beside it if its text differs, then
+			/// replaces it.
+			/// </summary>
+			Backup,
+			/// <summary>
+			/// Leaves the file as it is and writes nothing.
+			/// </summary>
+			Keep
+		}
+
 		public string VBFileName
 		{
 			get
@@ -192,6 +275,22 @@
 			set
 			{
 				languageConverter = value;
+			}
+		}
+
+		/// <summary>
+		/// Read by SaveFile, so it must be set before the conversion is run. Overwrite unless
+		/// assigned.
+		/// </summary>
+		public ExistingOutputAction ExistingOutput
+		{
+			get
+			{
+				return existingOutput;
+			}
+			set
+			{
+				existingOutput = value;
 			}
 		}
 
@@ -269,6 +368,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last SaveFile left an existing file alone because of ExistingOutput.
+		/// </summary>
+		public bool OutputKept
+		{
+			get
+			{
+				return outputKept;
+			}
+		}
+
+		/// <summary>
+		/// Path of the backup made by the last SaveFile, or empty when it made none.
+		/// </summary>
+		public string BackupFileName
+		{
+			get
+			{
+				return backupFileName;
+			}
+		}
+
 		public ConversionReport.VBModuleRow ModuleRow
 		{
 			get
